The Facebook and leaderboard buttons in the game settings panel ask "enable?" or "disable?" based on the connection state when the button is tapped. When the player confirms, though, the code checks the state again and flips whatever it finds. If the connection comes up or drops while the question is on screen, confirming "enable" can disconnect the player, and confirming "disable" can start a new connection. A confirmed answer should always do what the question said, and do nothing if that state has already been reached. The panel's header comment should describe this.

Both media buttons follow the same two-step pattern. OnFacebook reads FacebookNative.IsConnected(), picks QuestionFacebookEnable or QuestionFacebookDisable from it, and registers ChangeFacebook as the confirm callback either way. ChangeFacebook then calls IsConnected() a second time and acts on that second reading: it connects if disconnected, otherwise it clears Player.mFacebook and disconnects. OnRank and ChangeRank work the same way with UnityNative.IsRankConnected(), RankConnect and RankDisconnect. The only extra is that the question text also depends on whether the platform is Android.

The comment above the Facebook branch even says that ChangeFacebook "checks the state again when the answer comes". That second check is the problem. The question is modal and stays up for as long as the player takes to answer, and connection state can change without the player doing anything. A Facebook Connect started earlier can finish, a session can expire, and a leaderboard sign-in can complete or be dropped by the platform. When that happens the callback does the reverse of what the player agreed to.

Take a player who is connected to Facebook and taps the button. IsConnected() returns true, so the panel shows QuestionFacebookDisable. While the question is open the session drops, and IsConnected() now returns false. The player confirms. Today ChangeFacebook sees false and calls FacebookNative.Instance.Connect(), opening a login flow right after the player said they wanted to disconnect. The reverse case is just as bad. A player who is disconnected gets QuestionFacebookEnable. An earlier connection attempt completes while the question is up, the player confirms, and ChangeFacebook now clears Player.mFacebook and calls Disconnect(). The player asked to enable, and they end up disconnected with the preference turned off.

The fix is to decide which action will run at the moment the question is chosen, not at the moment it is answered. The question text and the callback come from the same reading of the connection, so they should be registered together. For Facebook I give each branch its own callback. EnableFacebook goes with the enable question and DisableFacebook with the disable question. Each one still looks at the live state, but only to avoid repeating work. EnableFacebook connects only if still disconnected. DisableFacebook disconnects only if still connected. Neither can ever do the opposite action.

The code also suggests another approach: store the IsConnected() result in a field when the question is shown, and have the single ChangeFacebook compare against it. That adds state to the panel that has to stay correct if the question is shown twice or dismissed without an answer. It also still leaves one callback that can choose between connecting and disconnecting. Two small callbacks bound by the branch that chose the question are easier to read, and the compiler enforces the pairing. The existing call style, passing a method group to Interface.mPanelQuestion.Set, works unchanged for them because they have the same parameterless void shape as ChangeFacebook.

In DisableFacebook I clear Player.mFacebook even when the connection has already dropped. Today the flag is only cleared on the path that actually disconnects. But the player has just confirmed that they want Facebook off. If the session happened to die on its own, leaving the flag set would keep a preference the player explicitly turned down, and probably lead to an automatic reconnect later. Clearing it when it is already false is harmless. I leave the enable side as it is. Nothing in these lines sets Player.mFacebook to true when connecting, and that is probably done by the connection callback elsewhere, so EnableFacebook only starts the connection, as ChangeFacebook did.

The leaderboard gets the same treatment. OnRank keeps its platform-dependent question text exactly as it is. Only the callbacks change: EnableRank for the enable question and DisableRank for the disable question. EnableRank calls UnityNative.RankConnect() only if IsRankConnected() is still false. DisableRank always clears Player.mRank and calls RankDisconnect() only if still connected. The Android branch does not affect the callbacks, because the action depends only on which question was shown and not on which service name it mentions.

ChangeFacebook and ChangeRank are private, and every reference to them is in the four Set calls I am replacing. So removing them breaks nothing outside the class. Interface and PanelOptions only look the panel up as a component and do not touch these members. The public surface stays the same: OnFacebook, OnRank, OnAdvertisments, the quality setters, SetAdvertising and the slider handlers keep their names and signatures.

I leave the ad-removal confirmation alone. ChangeAdvertisments starts a store purchase, and I do not want to change anything in the purchase path. It also does not have the toggle problem, because it only ever has one direction.

Several comments become false and need updating. The comment inside OnFacebook that promises a re-check at answer time is rewritten to say that the question and the callback are picked together from one reading. The summary comments that described ChangeFacebook as connect-or-disconnect and ChangeRank as mirroring it are replaced by summaries for the four new callbacks. The file header said only that "the confirm callback does the real change". I extend it to say that the callback does the change the question asked for, even if the connection state moved on while the question was open, because that is now the contract a reader should rely on.

To verify, a test should stub the connection checks so they return one value when the button is tapped and the opposite value when the callback fires. With Facebook connected at tap time and disconnected at confirm time, no Connect call should happen and Player.mFacebook should end up false. With Facebook disconnected at tap time and connected at confirm time, neither Disconnect nor a change to Player.mFacebook should happen. The same two cases apply to the rank service. Finally, the normal case where the state does not change must behave exactly as before: a tap while disconnected followed by confirm calls Connect once, and a tap while connected followed by confirm clears the flag and calls Disconnect once.

@@ -3,9 +3,9 @@
  * social-network, leaderboard and ad-removal toggles. Awake finds every child control by path and
  * Start fills in localized labels and the ad-removal payment, so Start must run before the
  * ad-removal purchase can be confirmed. The Facebook, rank and ad buttons each ask a confirmation
- * question through Interface.mPanelQuestion, and the confirm callback does the real change. Player
- * fields hold the chosen values: sliders write volumes and the quality buttons write the quality
- * index.
+ * question through Interface.mPanelQuestion, and the confirm callback does the change that question
+ * asked for, even if the connection state has moved on while the question was open. Player fields
+ * hold the chosen values: sliders write volumes and the quality buttons write the quality index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -176,29 +176,37 @@
 	// Buttons events
 	// ===============================================================
 	public void		OnFacebook() {
-		// Only the question text depends on the current connection. Both cases confirm to
-		// ChangeFacebook, which checks the state again when the answer comes.
+		// The question and its confirm callback are picked together from the current connection,
+		// so a confirmed answer always does what the question said, even if the connection
+		// changes while the question is open.
 		if (FacebookNative.IsConnected() == false) {
 			Interface.mPanelQuestion.Set(TranslateState.QuestionFacebookEnable, 
-			                             ChangeFacebook);
+			                             EnableFacebook);
 		} else {
 			Interface.mPanelQuestion.Set(TranslateState.QuestionFacebookDisable,
-			                             ChangeFacebook);
+			                             DisableFacebook);
 		}
 		
 		Interface.mPanelQuestion.Show();
 	}
 	
 	/// <summary>
-	/// Connects when disconnected. Otherwise it clears Player.mFacebook before disconnecting.
-	/// </summary>
-	private void	ChangeFacebook() {
-		if (FacebookNative.IsConnected() == false) {
+	/// Confirm callback for the enable question: connects, unless a connection already came up
+	/// while the question was open.
+	/// </summary>
+	private void	EnableFacebook() {
+		if (FacebookNative.IsConnected() == false)
 			FacebookNative.Instance.Connect();
-		} else {
-			Player.mFacebook = false;
+	}
+	
+	/// <summary>
+	/// Confirm callback for the disable question: clears Player.mFacebook, and disconnects only if
+	/// the connection is still up.
+	/// </summary>
+	private void	DisableFacebook() {
+		Player.mFacebook = false;
+		if (FacebookNative.IsConnected())
 			FacebookNative.Disconnect();
-		}
 	}
 	
 	public void		OnRank() {
@@ -206,26 +214,32 @@
         // Center.
         if (UnityNative.IsRankConnected() == false) {
             Interface.mPanelQuestion.Set(Application.platform == RuntimePlatform.Android ? TranslateState.QuestionGooglePlayEnable : TranslateState.QuestionGameCenterEnable, 
-            							 ChangeRank);
+            							 EnableRank);
         } else {
             Interface.mPanelQuestion.Set(Application.platform == RuntimePlatform.Android ? TranslateState.QuestionGooglePlayDisable: TranslateState.QuestionGameCenterDisable, 
-		                                 ChangeRank);
+		                                 DisableRank);
 		}
 		
 		Interface.mPanelQuestion.Show();
 	}
 	
 	/// <summary>
-	/// Mirrors ChangeFacebook: connects the leaderboard service, or clears Player.mRank and
-	/// disconnects.
-	/// </summary>
-	private void	ChangeRank() {
-        if (UnityNative.IsRankConnected() == false) {
+	/// Mirrors EnableFacebook: connects the leaderboard service, unless it already connected
+	/// while the question was open.
+	/// </summary>
+	private void	EnableRank() {
+        if (UnityNative.IsRankConnected() == false)
             UnityNative.RankConnect();
-        } else {
-            Player.mRank = false;
+	}
+	
+	/// <summary>
+	/// Mirrors DisableFacebook: clears Player.mRank, and disconnects the leaderboard service only
+	/// if it is still connected.
+	/// </summary>
+	private void	DisableRank() {
+        Player.mRank = false;
+        if (UnityNative.IsRankConnected())
             UnityNative.RankDisconnect();
-        }
 	}
 
 	public void		OnAdvertisments() {
